When a proposal on a quote contract is given its own price, nothing on the row says how far that price departs from the proposal's ex-tax amount; users must open the proposal and work it out. Show the difference as a read-only currency amount on each row, negative for a reduction and zero when no price is set, so discounts and uplifts are easy to check.

The header comment states the rule: a zero Price falls back to the proposal's own amounts, and a non-zero Price is used instead. The row's ExTax is therefore the effective figure, and once an override is in force it replaces the proposal's figure. Nothing in ExTax says whether it was overridden or by how much. Someone reviewing a contract sees 450 and has to look up the proposal to learn that it was 500.

I want one more computed amount, PriceDifference, defined as the row's ExTax less the proposal's ExTax. The other candidate is to test Price for zero again and subtract only in the non-zero case. That would give the same answers but write the override rule out a second time. Starting from ExTax keeps that rule in one place, and zero falls out naturally when the fallback applies. For the subtraction I multiply the proposal's ExTax by -1 and add it, because adding and multiplying are the operators this class already relies on and I would rather not assume another exists.

With Price 450 and a proposal ExTax of 500, the row today gives ExTax 450 and no sign of the 50 taken off; with the new property it also gives -50. With Price 0 and the same proposal, ExTax is 500 and the difference is 500 plus -500, exactly 0. A Price of 500 also gives 0, which is right, since that override changes nothing. A Price of 560 gives 60, so an uplift shows as positive. The figure is ex-tax only; a tax-inclusive difference would mix in the rate and say less about the price agreed.

The property follows the setter pattern the header describes: skip equal values, read the old value through the getter, store, then raise the change with both. It is visible but not editable, since the formula supplies it, and it has no summary. Editor sequence 4 should place it between the ex-tax and tax amounts, though that depends on the neighbouring numbers and should be checked. QuoteContractProposalGrid is a DynamicDataGrid over this class, so it will probably gain a column, which is the intent. QuoteContractGrid asks only for the ID, so its request is unaffected. The header comment lists the formula-driven amounts, so it needs a sentence on the new one.

Two things still have to be confirmed against the framework: that a formula may read another computed property such as ExTax, which is probably so, and that a formula property needs no stored column. A test should pin the 450, 0, 500 and 560 cases against a proposal of 500, and assert that ExTax keeps its value in each. A row with a Price but no proposal chosen deserves a case too, because the result there depends on how the formula engine treats a missing linked value.

@@ -1,7 +1,8 @@
 /*
  * Links a quote contract to one of the same quote's proposals, with a sort position and a price
  * override. ExTax, Tax and IncTax come from formula generators: a zero Price falls back to the
- * proposal's own amounts, and a non-zero Price is used with the proposal's tax code rate. The
+ * proposal's own amounts, and a non-zero Price is used with the proposal's tax code rate.
+ * PriceDifference, also a formula, is ExTax less the proposal's ExTax: zero with no override. The
  * proposal lookup offers only proposals from the quote of the first row's contract, so its filter
  * columns load Contract.Quote.ID. Every setter skips equal values, reads the old value through the
  * getter, stores the new one, then raises a change with both.
@@ -166,6 +167,41 @@
         }
         private double _exTax;
 
+        private class PriceDifferenceFormula : ComplexFormulaGenerator<QuoteContractProposal, double>
+        {
+            public override IComplexFormulaNode<QuoteContractProposal, double> GetFormula()
+            {
+                // Starts from this row's ExTax, which already applies the override rule: Price 450
+                // against a proposal ExTax of 500 gives -50, and Price 0 gives 0.
+                return Formula(FormulaOperator.Add,
+                    Property(x => x.ExTax),
+                    Formula(FormulaOperator.Multiply,
+                        Property(x => x.Proposal.ExTax),
+                        Constant(-1.0)));
+            }
+        }
+
+        /// <summary>
+        /// How far the price override moves the ex-tax amount from the proposal's own; negative
+        /// for a reduction.
+        /// </summary>
+        [CurrencyEditor(Visible = Visible.On, Editable = Editable.Off, Summary = Summary.Off)]
+        [ComplexFormula(typeof(PriceDifferenceFormula))]
+        [EditorSequence(4)]
+        public double PriceDifference
+        {
+            get => GetValue<double>(typeof(double), ref _priceDifference, nameof(PriceDifference));
+            set
+            {
+                if (_priceDifference == value)
+                    return;
+                var old = PriceDifference;
+                SetValue(typeof(double), ref _priceDifference, nameof(PriceDifference), value);
+                OnPropertyChanged(nameof(PriceDifference), old, PriceDifference);
+            }
+        }
+        private double _priceDifference;
+
         private class TaxFormula : ComplexFormulaGenerator<QuoteContractProposal, double>
         {
             public override IComplexFormulaNode<QuoteContractProposal, double> GetFormula()
